The slots venue context spells out facts by hand that have to agree with each other. Every service registration names its type twice, and every server request needs two separately typed event names, one for the result and one for the error. A slip in either compiles and would only show up in a running venue. The event name generation also depends on state that is null until commands start loading. Please make each registration state its facts once, make an error event follow from its result event, and remove that ordering trap. Every binding must stay exactly as it is today.

This loader is a list of declarations, and its value lies in the declarations being right. Today several of them state the same fact twice and rely on the author to keep both copies in step. The compiler checks none of that, so I want the structure of the code to carry the agreement instead.

The service registrations are the first case. Each of the fourteen has the form Bind of a type, To the same type, ToSingleton. Nothing ties the two type arguments together. If someone copies the SlotsLineExtractor line to register a new class and changes only the first argument, the result is still legal C#, and the mismatch probably surfaces only when something asks for the service. The ToSingleton call at the end is just as easy to drop, although the comment above the block promises that all services are singletons.

The server responses are the second case. A request is answered by a result event or an error event, and the error name is the result name with Er on the end: Boss and BossEr, SlExmsx and SlExmsxEr. That rule exists only as a habit of typing. Nothing stops a request from getting a result binding and no error binding, and nothing notices when the two names drift apart. In both situations the venue would simply not react to a refusal from the server, which is a hard failure to trace back to this list.

The third weakness is the event generator. It is a field assigned in the first statement of LoadCommands, and the private method GenerateExtensionEvent dereferences it. The comments warn that it is null before then, which is honest, but it means a helper on the class works or fails depending on which public method has already run. Only LoadCommands needs the generator, so it has no reason to be object state.

I settle on three small private helpers. BindSingleton takes one type argument and makes the self-binding with ToSingleton, so a registration reads as a single type name. BindResponse ties one command to one event name. BindRequest takes the result command, the error command and the result event name, and makes both bindings, deriving the error name from a suffix constant. A request bound through it cannot lack its error half, because the signature demands a command for it.

For the generator I considered creating it in a field initialiser, which would also remove the null window. That would move its construction from the start of LoadCommands to the moment the loader is constructed, and I would have to check that the EventGenerator constructor does not care. A local variable in LoadCommands, passed to the helpers, keeps the construction where it is and makes the dependency part of each signature. The cost is one more argument per call, which I accept for a handful of calls.

I also thought about driving the services from an array of Type values in a loop. That would be shorter still, but it leaves the generic calls the loader already uses for non-generic ones whose behaviour I would need to confirm. Generic helpers make the same library calls with the same type arguments. They do assume that Bind and To put no constraint on their type parameters, which I believe holds for StrangeIoC; if it did not, the build would say so at once.

Take the spin request as an example. Under the present lines, LoadCommands passes "Boss" to the generator and binds the outcome to SuperSlotsSpinResponseCommand, then passes "BossEr" and binds that to SuperSlotsActionErrorCommand. Under the new lines, BindRequest receives SpinEventName, which is "Boss". It passes that to BindResponse with the first command, then "Boss" plus "Er", which is "BossEr", with the second. The generator sees the same two strings in the same order, and the command binder gets the same two pairs.

Now take a slip in the bonus exchange, where the error name is typed as "SlExmxsEr". Today that compiles, the error command is bound to a name the server does not send, and ExchangeSuperSlotsBonusErrorCommand never runs. With the new shape there is no second literal to mistype: the name comes from "SlExmsx" and the suffix. A typo in the result name itself is still possible, but it breaks the ordinary path as well and is noticed the first time anyone plays.

Slsts is the exception to the pairing. It has one command and no error partner, so it goes through BindResponse directly. I do not want to invent an error binding for it, because that would change what the venue listens to. Having two helpers makes the difference legible: a paired request and a lone response no longer look alike. The three names become constants beside the suffix, with their values untouched, since the server depends on them.

A few things stay deliberately outside this. The Once binding on ContextEvent.START is not a server response and keeps its own line. The mediator registrations most likely join two different types each, so they have no repetition to take out. One gap remains: BindRequest cannot tell a result command from an error command, so swapping the two type arguments still compiles. Closing that would need marker types on the commands themselves, which is more than this list deserves. The comments that describe the null field and the old helper have to go, and the file header should state the suffix rule instead. SlotsVenueContext constructs the loader without arguments and calls LoadServices, LoadMediators and LoadCommands with itself, and all of that keeps working as it stands.

A test should pin the bindings rather than the helpers. After LoadServices, asking the injection binder for SlotsManager twice should give the same instance, and each of the fourteen services should have a binding. After LoadCommands, the command binder should hold bindings for the generated forms of Boss, BossEr, SlExmsx, SlExmsxEr and Slsts, each leading to the command it leads to today, and none for an error form of Slsts. Such a test should pass equally before and after the change, which is the right measure for a rewrite that promises identical wiring.

@@ -2,8 +2,8 @@
  * Supplies the bindings of a slots venue context: singletons for game state and logic, mediators
  * for the venue's views, and commands for context start and server extension responses. Server
  * requests appear as pairs of events, one for the result and one for an error, whose commands
- * resolve or reject through the shared SlotsManager. LoadCommands creates the event generator, so
- * GenerateExtensionEvent works only after LoadCommands has begun.
+ * resolve or reject through the shared SlotsManager. The error event of a pair is named after its
+ * result event plus ErrorEventSuffix, so BindRequest needs only the result name to bind both.
  */
 using strange.extensions.command.api;
 using strange.extensions.context.api;
@@ -15,9 +15,13 @@
 	public class SlotsVenueContextLoader :IContextLoader
 	{
 		/// <summary>
-		/// Assigned only in LoadCommands; null until then.
+		/// Appended to the name of a request's result event to form the name of its error event.
 		/// </summary>
-		private IEventGenerator eventGenerator;
+		private const string ErrorEventSuffix = "Er";
+
+		private const string SpinEventName = "Boss";
+		private const string BonusExchangeEventName = "SlExmsx";
+		private const string VenueStatusEventName = "Slsts";
 
 		public SlotsVenueContextLoader (){}
 
@@ -25,20 +29,20 @@
 		{
 			// All services are singletons, so the commands bound below and the venue's mediators
 			// reach the same SlotsManager and status objects through injection.
-			context.injectionBinder.Bind<SlotsConsoleStatus>().To<SlotsConsoleStatus>().ToSingleton();
-			context.injectionBinder.Bind<SlotsManager>().To<SlotsManager>().ToSingleton();
-			context.injectionBinder.Bind<SlotsStateMachine>().To<SlotsStateMachine>().ToSingleton();
-			context.injectionBinder.Bind<SlotsViewContainer>().To<SlotsViewContainer>().ToSingleton();
-			context.injectionBinder.Bind<SlotsController>().To<SlotsController>().ToSingleton();
-			context.injectionBinder.Bind<SlotsUserStatus>().To<SlotsUserStatus>().ToSingleton();
-			context.injectionBinder.Bind<SlotsSharedStatus>().To<SlotsSharedStatus>().ToSingleton();	
-			context.injectionBinder.Bind<SlotsPrizeCalculator>().To<SlotsPrizeCalculator>().ToSingleton();	
-			context.injectionBinder.Bind<SlotsLineExtractor>().To<SlotsLineExtractor>().ToSingleton();	
-			context.injectionBinder.Bind<SlotsLineAnalizer>().To<SlotsLineAnalizer>().ToSingleton();
-			context.injectionBinder.Bind<SlotsPrizeAnimator>().To<SlotsPrizeAnimator>().ToSingleton();
-			context.injectionBinder.Bind<SlotsLevelCalculator>().To<SlotsLevelCalculator>().ToSingleton();
-			context.injectionBinder.Bind<SlotsSoundManager>().To<SlotsSoundManager>().ToSingleton();
-			context.injectionBinder.Bind<SlotsVenueInitializer>().To<SlotsVenueInitializer>().ToSingleton();
+			BindSingleton<SlotsConsoleStatus> (context);
+			BindSingleton<SlotsManager> (context);
+			BindSingleton<SlotsStateMachine> (context);
+			BindSingleton<SlotsViewContainer> (context);
+			BindSingleton<SlotsController> (context);
+			BindSingleton<SlotsUserStatus> (context);
+			BindSingleton<SlotsSharedStatus> (context);
+			BindSingleton<SlotsPrizeCalculator> (context);
+			BindSingleton<SlotsLineExtractor> (context);
+			BindSingleton<SlotsLineAnalizer> (context);
+			BindSingleton<SlotsPrizeAnimator> (context);
+			BindSingleton<SlotsLevelCalculator> (context);
+			BindSingleton<SlotsSoundManager> (context);
+			BindSingleton<SlotsVenueInitializer> (context);
 		}
 
 		public void LoadMediators (MVCSContext context)
@@ -88,7 +92,7 @@
 
 		public void LoadCommands (MVCSContext context)
 		{
-			eventGenerator = new EventGenerator ();
+			IEventGenerator eventGenerator = new EventGenerator ();
 
 			// Once removes the binding after its first firing, so the venue start setup runs a
 			// single time per context.
@@ -96,23 +100,34 @@
 
 			// The result command builds a SlotsSpinResult for SlotsManager.AddSpinResult; the
 			// error command calls RejectSpin instead.
-			context.commandBinder.Bind (GenerateExtensionEvent ("Boss")).To<SuperSlotsSpinResponseCommand> (); //Recibe mensaje de respuesta de Spin
-			context.commandBinder.Bind (GenerateExtensionEvent ("BossEr")).To<SuperSlotsActionErrorCommand> (); //Recibe mensaje de respuesta de Spin
+			BindRequest<SuperSlotsSpinResponseCommand, SuperSlotsActionErrorCommand> (context, eventGenerator, SpinEventName);
 
 			// The same result and error pairing applies to the bonus exchange, handled by
 			// AddBonusResult and RejectBonus.
-			context.commandBinder.Bind (GenerateExtensionEvent ("SlExmsx")).To<ExchangeSuperSlotsBonusCommand> ();
-			context.commandBinder.Bind (GenerateExtensionEvent ("SlExmsxEr")).To<ExchangeSuperSlotsBonusErrorCommand> ();
+			BindRequest<ExchangeSuperSlotsBonusCommand, ExchangeSuperSlotsBonusErrorCommand> (context, eventGenerator, BonusExchangeEventName);
 
 			// The status response is bound here too, so the venue context receives venue status
 			// answers.
-			context.commandBinder.Bind (GenerateExtensionEvent ("Slsts")).To<SuperSlotsStatusCommand>();
+			BindResponse<SuperSlotsStatusCommand> (context, eventGenerator, VenueStatusEventName);
 		}
 
-		private string GenerateExtensionEvent(string eventName)
+		private void BindSingleton<TService> (MVCSContext context)
 		{
-			// Dereferences eventGenerator, which stays null until LoadCommands assigns it.
-			return eventGenerator.GenerateExtensionEvent (eventName);
+			context.injectionBinder.Bind<TService>().To<TService>().ToSingleton();
+		}
+
+		/// <summary>
+		/// Binds both answers to a server request: the result event and the error event named after it.
+		/// </summary>
+		private void BindRequest<TResultCommand, TErrorCommand> (MVCSContext context, IEventGenerator eventGenerator, string resultEventName)
+		{
+			BindResponse<TResultCommand> (context, eventGenerator, resultEventName);
+			BindResponse<TErrorCommand> (context, eventGenerator, resultEventName + ErrorEventSuffix);
+		}
+
+		private void BindResponse<TCommand> (MVCSContext context, IEventGenerator eventGenerator, string eventName)
+		{
+			context.commandBinder.Bind (eventGenerator.GenerateExtensionEvent (eventName)).To<TCommand> ();
 		}
 	}
 }
